The map screen opens the tutorial, the feedback survey and any other web page in one frame, whose offset, width and height come from fixed numbers in the code. Designers cannot give the survey more room than the tutorial, or adjust either, without a code change. On a device that reports no screen density, the size calculation also divides by zero.

Let the frame be tuned in the Inspector, separately for the tutorial, the feedback page and all other pages, and let a density be set for devices that report none. Existing scenes must keep today's sizes wherever a density is reported.

ShowWebView turns the screen size into inches by dividing pixels by Screen.dpi, then multiplies by three literals: 7.0134 for the offset, 133.8 for the width and 123.03 for the height. The results go straight to inlineWebViewShow, with the offset passed twice. Nothing about that frame can be reached from the Inspector, so trying a wider or shorter page means changing the literals and rebuilding.

The second limit is that all pages share it. ShowTutorial and ShowFeedback both end in the same one-argument ShowWebView call, so a survey with long form fields and a tutorial page get identical room. Making the three numbers tunable in one place would help only partly, because any improvement for one page would immediately move the other. The need is a frame per page, plus one for pages that have no frame of their own.

I therefore group the three factors in a small serializable class, WebViewFrame, nested in MapView, and give the view three instances: default, tutorial and feedback. Nine loose floats would do the same job, but they would clutter the Inspector, and it would be easy to pair the width of one page with the height of another. Grouped, each frame folds up under its own name and travels as one argument.

The factors keep their present meaning, a value per inch of screen. I considered expressing the frame as a fraction of the screen, which is friendlier to tune, but that needs certainty about the units the web view call expects, and the existing numbers do not settle it. Keeping the per-inch form means the defaults can be the exact literals used today, and the arithmetic runs in the same order: pixels divided by density, multiplied by the factor, then truncated to an int.

Compatibility rests on those defaults. Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so existing MapView objects should come up with 7.0134, 133.8 and 123.03 in all three frames. On a 1080 by 1920 screen at 360 dpi, the present lines compute 3 inches by about 5.33 and pass 21, 21, 401 and 656. The new lines give the same four numbers for every page until someone tunes a frame.

When a frame is tuned, only its page moves. If the feedback frame's width factor is raised to 150 on that same screen, the survey opens 450 wide while the tutorial stays at 401. Under the present lines there is no way to get that pair of results, since both calls reach the same literal.

The density problem belongs to the same calculation. Unity documents Screen.dpi as returning 0 when it cannot determine the value. For a 1080-pixel width the present division then yields infinity, multiplying keeps it infinite, and casting that to int gives an unspecified number in C#. Whatever reaches the web view in that case is not a meaningful size, and exposing the factors alone would not help, because no finite positive factor rescues an infinite input.

So there is also a fallbackDpi, used only when the reported density is not above zero. I default it to 160, Android's baseline density. With it, the 1080 by 1920 screen counts as 6.75 by 12 inches and the default frame comes out as 47, 47, 903 and 1476. Those are finite and predictable, but whether 160 is the best value for the devices the game really meets still has to be checked on hardware, which is a good reason for it to be a setting. A Range attribute keeps the Inspector from accepting zero and bringing the same division back.

The public ShowWebView(string) has to stay as it is for callers. I keep its signature and let it open the page with the default frame, while a private method with a different name takes the frame. An overload of ShowWebView would read nicely, but scene buttons or state machines may call the method by name, and a second method of that name could make such a lookup ambiguous. A distinct private name avoids the question.

ShowTutorial and ShowFeedback keep their names and their empty parameter lists too. The username screen calls ShowTutorial through the map view's static instance, and it simply gets the tutorial frame from now on, with the same size as before by default. The choice of address is untouched in both methods; only the frame handed along with it is new.

Two comments need care. The description at the top of the file says the web view is sized from the screen, which becomes only half the story, so it should mention the Inspector frame as well. The comment with the worked 1080-pixel example still holds, but only for the default factors, and it should say so, otherwise it misleads the first person who tunes a frame.

A test should pin down the numbers handed to the web view. With untouched frames, 1080 by 1920 at 360 dpi must give 21, 21, 401 and 656 for the tutorial, the feedback page and a direct ShowWebView call. With only the feedback width changed to 150, the survey must become 450 wide and the other two must not move. With a reported density of 0 and the fallback at 160, the result must be 47, 47, 903 and 1476. Screen and the web view call are static, so this is probably easiest as a manual check on a device, and opening an existing scene to confirm the default factors appear in the Inspector belongs in the same pass.

@@ -3,7 +3,8 @@
  * until OnDestroy, and routes map buttons to other panels. The settings, username, tutorial and
  * mentor views are resolved lazily and cached, while the tournament selection and mission
  * controller are looked up on every access. Web pages open in an inline web view sized from the
- * screen, followed by the tutorial panel. Tournaments and achievements are opened by broadcasting
+ * screen and from a per-page frame set in the Inspector, followed by the tutorial panel.
+ * Tournaments and achievements are opened by broadcasting
  * PlayMaker events, and RefreshAchievementsLabel counts claimable mission rewards to drive the
  * badge.
  */
@@ -19,6 +20,23 @@
     public class MapView : BaseView
     {
         /// <summary>
+        /// Frame of an inline web view. Each factor is multiplied by the screen size in inches, so
+        /// a larger factor gives a larger offset or size on every screen.
+        /// </summary>
+        [System.Serializable]
+        public class WebViewFrame
+        {
+            [Tooltip("Offset of the web view per inch of screen width, used for both directions.")]
+            public float marginPerInch = 7.0134f;
+
+            [Tooltip("Width of the web view per inch of screen width.")]
+            public float widthPerInch = 133.8f;
+
+            [Tooltip("Height of the web view per inch of screen height.")]
+            public float heightPerInch = 123.03f;
+        }
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so Instance is null before this view wakes and
         /// after it is destroyed.
         /// </summary>
@@ -27,6 +45,20 @@
         public GameObject achievementBadgeObject;
 
         public TMPro.TextMeshProUGUI achievementsBadge;
+
+        [Header("Web views")]
+        [Tooltip("Frame for pages that have no frame of their own.")]
+        public WebViewFrame defaultWebViewFrame = new WebViewFrame();
+
+        [Tooltip("Frame for the tutorial page.")]
+        public WebViewFrame tutorialWebViewFrame = new WebViewFrame();
+
+        [Tooltip("Frame for the feedback page.")]
+        public WebViewFrame feedbackWebViewFrame = new WebViewFrame();
+
+        [Tooltip("Screen density assumed when the device does not report one.")]
+        [Range(72f, 640f)]
+        public float fallbackDpi = 160f;
 
         public static MapView Instance
         {
@@ -184,12 +216,12 @@
                 tutorialURL = "http://www.game.example/tutorial/index.html";
             }
 
-            ShowWebView(tutorialURL);
+            OpenWebView(tutorialURL, tutorialWebViewFrame);
         }
 
         public void ShowFeedback()
         {
-            ShowWebView("https://es.surveymonkey.com/r/YOUR_SURVEY_ID");
+            OpenWebView("https://es.surveymonkey.com/r/YOUR_SURVEY_ID", feedbackWebViewFrame);
         }
 
         public void ShowMentorStudentUI()
@@ -207,13 +239,27 @@
 
         public void ShowWebView(string url)
         {
-            // Pixel sizes are divided by dpi to get inches and then scaled by fixed factors; for
-            // example, a 1080-pixel-wide screen at 360 dpi is 3 inches, giving closeCount 21 and
-            // finalCount 401.
-            int closeCount = (int)(Screen.width / Screen.dpi * 7.0134f);
-            int finalCount = (int)(Screen.width / Screen.dpi * 133.8f);
-
-            int heightCount = (int)(Screen.height / Screen.dpi * 123.03f);
+            OpenWebView(url, defaultWebViewFrame);
+        }
+
+        /// <summary>
+        /// Screen.dpi is 0 when the density cannot be determined, and fallbackDpi is used then.
+        /// </summary>
+        private float GetWebViewDpi()
+        {
+            return Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        }
+
+        private void OpenWebView(string url, WebViewFrame frame)
+        {
+            // Pixel sizes are divided by dpi to get inches and then scaled by the frame's factors;
+            // for example, a 1080-pixel-wide screen at 360 dpi is 3 inches, and the default
+            // factors give closeCount 21 and finalCount 401.
+            float dpi = GetWebViewDpi();
+            int closeCount = (int)(Screen.width / dpi * frame.marginPerInch);
+            int finalCount = (int)(Screen.width / dpi * frame.widthPerInch);
+
+            int heightCount = (int)(Screen.height / dpi * frame.heightPerInch);
 
             Prime31.EtceteraAndroid.inlineWebViewShow(url, closeCount, closeCount, finalCount, heightCount);
 
